When someone uses the dialog that picks categories for leaving combination mode, nothing records what was ticked, whether OK was refused, or how the dialog ended. Revit's journal should show this, so a run that clears too much or nothing can be explained afterwards.

Today the branch that turns OK away shows a message box and returns, and the cancel handler only calls Close. Neither leaves a trace. The caller passes commandData in and takes FilterList out, so if the command later touches the wrong elements or none, nobody can tell from these places whether the user ticked the wrong box, gave up, or was refused first. The journal is the natural destination: it already belongs to the Revit session, and the form holds m_commandData, which leads to WriteJournalComment. A trace listener or a log file of our own would need setup, and its entries would sit apart from the command they explain.

For the ending I prefer overriding OnFormClosed to writing a line in each click handler. Cancel, Esc and OK all end there, and so does the title bar's close button, which never raises quxiao_Click. One line there carries DialogResult, the number of filters, and the state of both check boxes. The count alone is too weak, because one filter could be either category. The refusal needs its own line, since the dialog stays open at that point and the final entry would hide that it ever happened. I write it before the message box, so it is stamped when OK is pressed and not when the message is dismissed.

Take a user who clears both boxes, presses OK, then cancels. At present the journal gets nothing from this form. Afterwards it gets "OK refused: no box checked", then "closed with Cancel, filters: 0, Original_I=False, GPS_PROTECT_M=False", each prefixed with the form's name. With only Original_I ticked and OK pressed, the closing entry should read "closed with OK, filters: 1, Original_I=True, GPS_PROTECT_M=False".

The message box text, the early return and the cancel behaviour stay as they are. A form built without command data has no journal to reach, so the helper does nothing then and diagnostics cannot break the dialog. The override still calls the base method, so FormClosed subscribers keep being notified. A check inside Revit should pin down one closing entry per showing, including a close from the title bar, and one refusal entry per rejected OK.

@@ -86,6 +86,7 @@
             }
             else
             {
+                WriteJournal("OK refused: no box checked");
                 // Returning before Close keeps the dialog open so the user can tick a box.
                 MessageBox.Show("现在模式无法执行此功能，请确认是否选择了模式", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -100,6 +101,26 @@
         private void quxiao_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the outcome for every way of closing, the title bar button included.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            WriteJournal("closed with " + this.DialogResult + ", filters: " + filterlist.Count
+                + ", Original_I=" + Original_I.Checked + ", GPS_PROTECT_M=" + GPS_PROTECT_M.Checked);
+            base.OnFormClosed(e);
+        }
+
+        private void WriteJournal(string text)
+        {
+            // Without command data there is no journal to reach; the dialog must still work.
+            if (m_commandData == null)
+            {
+                return;
+            }
+            m_commandData.Application.Application.WriteJournalComment("ClearGPSProtectRangeForm: " + text, true);
         }
 
         /// <summary>
